Receivers cannot simply take objects one after another until the other end closes, and on Windows a read from a closed pipe is not recognised as the end. Let callers loop over incoming objects until closure, and make such a Windows read fail with an end-of-stream error.

The parameterless Read hands back one object per call, so a receiver that wants everything the peer sends has to write its own loop and decide when to stop. In the message loop nothing helps with that decision: pipe.Read returns 0 once the peer has closed, the code adds that 0 to offset, and carries on as if a message had arrived. What follows is probably a deserialize of an untouched, zero-filled buffer, which would come out as a number zero or a failed cast instead of an end. The byte-stream path most likely already raises EndOfStreamException on closure, which still has to be checked, so the two platforms would disagree.

I start with that loop, because an enumeration is only as good as its stop signal. A zero count alone is not enough, since a peer can send an empty message on a live pipe. I therefore also require that the pipe is no longer connected, and throw EndOfStreamException there. If the peer goes away halfway through a message, the same check fires with offset already above 0, so a truncated object is reported as an end and not rebuilt from partial bytes. Callers of a plain Read on Windows will notice this: they get an exception where they previously got a meaningless value or a cast error.

On top of that I add ReadUntilClosed, a lazy sequence that calls Read for each element and finishes on EndOfStreamException. Testing IsConnected before each read would be the obvious alternative, but the peer can close while the read is waiting, and objects may still be queued after it closes. Other exceptions pass through, so a wrong type is not mistaken for a normal end. The new method takes no lock of its own, so nothing extra is held while the caller handles an element. Both the client and the server stream derive from this class, so both ends gain it.

Suppose the peer writes "a" and "b" and closes. Today a third Read on Windows sees read equal to 0, leaves offset at 0 and goes on; afterwards it throws "Pipe closed", and ReadUntilClosed<string>() yields exactly "a" and "b" and ends. A test should pin that down on Windows and on a byte-stream platform, along with a peer that closes without writing, which gives an empty sequence, and an element of the wrong type, which must still throw.

@@ -7,6 +7,7 @@
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 
 namespace Bravaza.PipeIPCTools
@@ -59,6 +60,9 @@
                 {
                     // read what we can
                     int read = pipe.Read(tmp, offset, needed);
+                    // an empty message also reads as 0 bytes, but only a closed pipe is no longer connected
+                    if (read == 0 && !pipe.IsConnected)
+                        throw new EndOfStreamException("Pipe closed");
                     // update the offset so we wan read in the right place in the buffer
                     offset += read;
                     // update the amount needed, if it hits 0 read didn't go in there, we need to check if we are done
@@ -94,6 +98,26 @@
             return this.Read<object>();
         }
         
+        /// <summary>
+        /// Yields objects as they arrive and ends when the other side closes the pipe.
+        /// </summary>
+        public IEnumerable<U> ReadUntilClosed<U>()
+        {
+            while (true)
+            {
+                U o;
+                try
+                {
+                    o = Read<U>();
+                }
+                catch (EndOfStreamException)
+                {
+                    yield break;
+                }
+                yield return o;
+            }
+        }
+
         public void Write(object o)
         {
             lock (pipe)
